The dialog tests for event groups, export settings and alarm columns do not check that Cancel discards changes to an existing entry. The event type and column header scenarios only press OK, and the export settings scenario cancels the Edit form without typing anything. A dialog that wrote straight into the live object would pass them all. Please cover the case where a user changes an existing group's event type, an export set's name and folder, or a column's header and then cancels: everything must stay as it was. The existing OK checks must stay in force.

Three scenarios in this runner open a dialog on something that already exists: a group named "Pumps", an export set named "Daily", and the column picked in the column editor. In each of them the interesting failure is an edit made in place. If the dialog holds the live object and writes to it as the user types, OK looks right and Cancel silently keeps the change. None of the three scenarios can notice that today.

EventTypeEdit selects index 2 in the combo box, validates the dialog, and closes it with DialogResult.OK. The only state it reports is the "groups" fact, taken after that confirmed run. ColumnsEditor sets ColumnHeaderText to "Changed" and clicks m_OKButton, and its "header" fact is likewise read after confirmation. The ExportSettings scenario does cancel the second FileExportSettingsForm, but it only reads whether ok_button is enabled first, so the Cancel has nothing to discard.

Take the group as an example. It is added with key 1, name "Pumps" and a third argument of 1, which is probably its event type. Suppose the dialog leaked the picked type on Cancel. Under the present lines nothing cancels, so the test sees "1:Pumps:4" after OK and passes. With a cancelled run first, the state before it would be "1:Pumps:1" and the state after it "1:Pumps:4", and comparing the two fails the test. When Cancel works, both strings are equal and the later OK still gives "1:Pumps:4".

The export set shows the same gap. The present scenario expects "Daily", the exports folder and Xml, and it gets them whether or not the Edit form writes through, because no text changes before Cancel. If I type "Weekly" and a folder ending in "elsewhere" before cancelling, a leaking form turns the fact into "Weekly" or the other folder, and the existing assertion on "settings" catches it. No new fact is needed there, only a comment that says what the assertion now covers. The Enabled state still has to be read before I type, since otherwise "editable" would describe my text and not the form as it opened.

I extend the existing scenarios and do not add new scenario names. The tests pass a name such as "EventTypeEdit" to the runner's Run method, which probably finds the method by that name, and I have no need to depend on the details of that lookup. Running Cancel and then OK in one scenario also proves something a separate scenario would not: the dialog still opens and confirms properly after it has been cancelled once. Cancel goes first so that it works against the untouched group or column.

For the event type I move the dialog handling into a helper, PickEventType, which takes the controller and an ok flag. Both runs then perform exactly the same pick, the same EndEdit and the same ValidateChildren, and differ only in how the dialog closes. That matters because a cancelled run that skipped validation might never push the picked value into the page, and the check would pass for the wrong reason. The "choices" fact moves under the ok flag so that it is recorded once.

The last modal step depends on the flag too. After OK the dialog asks a question, which the present code answers with DialogResult.Yes. After Cancel that question probably does not appear, so I pass a step for any Form that does nothing, and I do not answer Yes to a prompt that could save the change. How ModalDriver treats a last step that finds no dialog still has to be checked when the test runs.

I compare the cancelled state with a "before" fact and do not write a literal "1:Pumps:1" into the test. The meaning of the third argument to Add is an inference on my part, and the test's claim is that nothing changes, not that the type has a particular number. Equality alone could be vacuous if the group already had type 4 at the start, so I also assert that "before" differs from the final "groups" value. One small helper, GroupTypes, formats all three facts, which keeps them comparable and leaves the format of the existing "groups" fact as it is.

For the column editor I keep the cancelled run inline in ColumnsEditor. It opens the editor through OnToolButton as the confirmed run does, sets the header to "Cancelled" through the same property descriptor, and closes with DialogResult.Cancel. I set DialogResult directly because m_OKButton is the only closing button of that dialog named in these lines, and guessing the name of a cancel button would make the test fragile. The result is posted with BeginInvoke, as the other scenarios do, so the handler returns before the dialog closes.

What I compare there is the header text of every column in m_dgvActiveAlarms, joined with commas, before and after the cancelled run. Checking only that no column reads "Cancelled" would miss a Cancel that resets or drops headers. If the first header were changed and leaked, the first element of the joined string would become "Cancelled" and the strings would differ. Column order inside the collection is part of the comparison, which seems right, because cancelling should not rearrange the columns either.

The existing facts must keep their meaning. "picked" is still recorded only in the confirmed run, "header" still expects "Changed", and "picked" still has to equal "changed". The confirmed header edit also guards the cancelled one against being vacuous: it shows that setting ColumnHeaderText through the descriptor really does reach the window when the user accepts. The same holds for the combo box, where the OK run proves that selecting index 2 has an effect.

These checks state what Cancel should mean; they do not change the dialogs. The dialogs probably edit copies, but I cannot conclude that from the scenarios, and a failing check here would point to a real leak in the dialog concerned. In that case the fix belongs in that dialog, and the assertion should stay as strict as it is.

@@ -140,6 +140,10 @@
 
             // The choices are listed in combo box order. The scenario picks the third one.
             Assert.Equal("Simple,Tracking,Condition", facts["choices"]);
+            // The same pick is cancelled first. It must leave the existing group as it was, and
+            // the pick must be a real change for that to mean anything.
+            Assert.Equal(facts["before"], facts["afterCancel"]);
+            Assert.NotEqual(facts["before"], facts["groups"]);
             // Picking "Condition" stores the group's event type as 4.
             Assert.Equal("1:Pumps:4", facts["groups"]);
         }
@@ -155,7 +159,8 @@
             IDictionary<string, string> facts = HostRunner.InDomain<AlarmWindowsRunner>(runner => runner.Run(folder, "ExportSettings"));
 
             // The fact reads name : folder : output format of the only settings set that was
-            // added.
+            // added. Another name and folder are typed into the Edit form and cancelled, so they
+            // must not show up here.
             Assert.Equal("Daily:" + Path.Combine(folder, "exports") + ":Xml", facts["settings"]);
             Assert.Equal("True", facts["editable"]);
             // The export writes one file whose name ends with " Daily.XML file". It holds one
@@ -185,6 +190,8 @@
         {
             IDictionary<string, string> facts = HostRunner.InDomain<AlarmWindowsRunner>(runner => runner.Run(folder, "ColumnsEditor"));
 
+            // A header typed first and then cancelled leaves every column's header as it was.
+            Assert.Equal(facts["headersBefore"], facts["headersAfterCancel"]);
             Assert.Equal("Changed", facts["header"]);
             // The column picked in the list and the column whose header changed are compared by
             // their display names.
@@ -289,12 +296,15 @@
             }
         }
 
-        private void EventTypeEdit(string file)
-        {
-            var manager = (AlarmManager)CreateProject(file).GetService(typeof(IAlarmManager));
-            manager.GroupsDictionary.Add(1, "Pumps", 1);
-            // The manager's default verb opens the same dictionaries dialog.
-            ViewController controller = ViewController.GetViewController(manager);
+        private static string GroupTypes(AlarmManager manager)
+        {
+            // Each group is written as "key:name:event type", joined with commas.
+            return string.Join(",", manager.GroupsDictionary.EventGroups.Select(g => g.Key + ":" + g.Value.Name + ":" + g.Value.EventType));
+        }
+
+        /// <summary>The manager's default verb opens the dictionaries dialog; the third event type is picked for the first group, then OK or Cancel.</summary>
+        private void PickEventType(ViewController controller, bool ok)
+        {
             UiThread.Run(delegate
             {
                 ModalDriver.Run(() => controller.DoVerb(controller.DefaultVerb),
@@ -308,18 +318,32 @@
                         var combo = grid.EditingControl as ComboBox;
                         // When the editing control is not a combo box, its type name is recorded
                         // instead, so the assertion shows what took the combo box's place.
-                        Fact("choices", combo == null ? grid.EditingControl.GetType().Name : string.Join(",", combo.Items.Cast<object>()));
+                        // Only the OK run records it, so the fact is written once.
+                        if (ok)
+                            Fact("choices", combo == null ? grid.EditingControl.GetType().Name : string.Join(",", combo.Items.Cast<object>()));
                         if (combo != null)
                             combo.SelectedIndex = 2;
                         // Ending the edit commits the picked value to the cell before the page
                         // validates.
                         grid.EndEdit();
                         dialog.ValidateChildren();
-                        dialog.BeginInvoke((MethodInvoker)(() => dialog.DialogResult = DialogResult.OK));
+                        dialog.BeginInvoke((MethodInvoker)(() => dialog.DialogResult = ok ? DialogResult.OK : DialogResult.Cancel));
                     }),
-                    ModalDriver.Answer(DialogResult.Yes));
-            });
-            Fact("groups", string.Join(",", manager.GroupsDictionary.EventGroups.Select(g => g.Key + ":" + g.Value.Name + ":" + g.Value.EventType)));
+                    ok ? ModalDriver.Answer(DialogResult.Yes) : ModalDriver.On<Form>(form => { }));
+            });
+        }
+
+        private void EventTypeEdit(string file)
+        {
+            var manager = (AlarmManager)CreateProject(file).GetService(typeof(IAlarmManager));
+            manager.GroupsDictionary.Add(1, "Pumps", 1);
+            ViewController controller = ViewController.GetViewController(manager);
+            Fact("before", GroupTypes(manager));
+            // Cancel runs first, so it is checked against the untouched group.
+            PickEventType(controller, false);
+            Fact("afterCancel", GroupTypes(manager));
+            PickEventType(controller, true);
+            Fact("groups", GroupTypes(manager));
         }
 
         private void ExportSettings(string folder, string file)
@@ -360,8 +384,11 @@
                     ModalDriver.On<Ralvatix.ObjectModel.AlarmService.FileExport.Design.FileExportSettingsForm>(form =>
                     {
                         // The OK button must already be enabled when the form opens for editing.
-                        // The form is then cancelled so the set stays as entered.
                         Fact("editable", ModalDriver.Field<Button>(form, "ok_button").Enabled);
+                        // Another name and folder are typed and the form is then cancelled. The
+                        // set must stay as it was entered.
+                        ModalDriver.Field<TextBox>(form, "settingsName").Text = "Weekly";
+                        ModalDriver.Field<TextBox>(form, "m_folderEdit").Text = Path.Combine(folder, "elsewhere");
                         form.BeginInvoke((MethodInvoker)(() => form.DialogResult = DialogResult.Cancel));
                     }),
                     ModalDriver.OnTop("PropertySheetsDialog", dialog => dialog.BeginInvoke((MethodInvoker)(() => dialog.DialogResult = DialogResult.OK))),
@@ -436,8 +463,20 @@
                     form.Controls.Add(window);
                     form.Show();
                     Application.DoEvents();
+                    Func<string> headers = () => string.Join(",", ModalDriver.Field<DataGridView>(window, "m_dgvActiveAlarms").Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+                    Fact("headersBefore", headers());
                     // OnToolButton is private, so it is invoked by reflection with the window as
-                    // sender. It opens the column editor, which the handler below answers.
+                    // sender. It opens the column editor, which the handlers below answer: the
+                    // first one changes the header and cancels.
+                    ModalDriver.Run(() => window.GetType().GetMethod("OnToolButton", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { window, EventArgs.Empty }),
+                        ModalDriver.On("AlarmsWindowColumnEditor", dialog =>
+                        {
+                            object column = ModalDriver.Field<PropertyGrid>(dialog, "m_property").SelectedObject;
+                            System.ComponentModel.TypeDescriptor.GetProperties(column)["ColumnHeaderText"].SetValue(column, "Cancelled");
+                            dialog.BeginInvoke((MethodInvoker)(() => dialog.DialogResult = DialogResult.Cancel));
+                        }));
+                    Fact("headersAfterCancel", headers());
+                    // The second one changes the header and confirms with OK.
                     ModalDriver.Run(() => window.GetType().GetMethod("OnToolButton", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { window, EventArgs.Empty }),
                         ModalDriver.On("AlarmsWindowColumnEditor", dialog =>
                         {
